The developer screen only ever holds one server message. If a push and an action's reply arrive within the same frame, the earlier one is never shown, and even in the normal case each message disappears as soon as the next arrives. That makes it hard to see what the server really sent. Keep a bounded, ordered history of received messages, browsable with Page Up and Page Down or from UI buttons. Above the JSON, show each message's number, origin and arrival time. Browsing must not be interrupted by new arrivals; choosing an action returns to the newest. Action rows always follow the newest message.

Everything the server sends ends up in one string field, tempLastServerStateJson. The pushstate handler writes to it, and so do the acknowledgement callbacks in DoAction and GetState. Update then swaps it for null with Interlocked.Exchange, shows the text, parses it and rebuilds the rows. The swap is safe, but the slot has room for one message, so a second write before the next Update simply replaces the first.

For a screen whose purpose is to let a developer watch the server, that is the wrong thing to lose. Suppose no message is waiting, a push with JSON A arrives, and the reply to an action called move arrives with JSON B before the next frame. The slot holds A, then B. Exchange returns B, lastServerState.text becomes B, and A is gone from the screen. Only the Debug.Log output remembers it.

The slower case has the same root. If A is shown in one frame and B arrives a second later, the text assignment replaces A and there is no way to go back to it. The text also does not say whether it is a push or a reply, so two similar states are hard to tell apart. So I need two things: a handoff that does not drop messages, and something on the main thread that remembers them.

For the handoff I use a Queue guarded by a lock. The present Interlocked call suggests that the socket callbacks probably run away from the main thread, so the queue needs real protection. I considered keeping the lock-free swap and exchanging an immutable list, but every writer would then need a compare-and-retry loop. A short lock around a few assignments is easier to read, and this traffic is nowhere near heavy enough to care.

All three writers go through one method, ReceiveMessage, which takes an origin label and the JSON text. The label for a push is the existing SERVER_PUSH_STATE_EVENT value, and for replies it is the event name followed by " reply". The arrival time is also taken there. If I stamped it in Update, messages taken in the same frame would look nearly simultaneous, and those are exactly the ones whose timing is interesting.

Numbers are assigned inside the same lock, so they follow the order of the queue. They are never reused or shifted while the screen lives, which means "#12" keeps meaning the same message after older ones are dropped. An index into the list would be simpler to print, but it would change under the developer's eyes once the history is full.

Both containers need a bound. The history keeps MESSAGE_HISTORY_LIMIT messages, which I set at 100. The queue gets the same cap, because if Update stops running for a while and the socket keeps receiving, the queue would otherwise grow without limit, something the old single slot could not do. When the queue overflows, the oldest waiting message goes, and the gap in the numbers makes that visible instead of hiding it.

TakeIncomingMessages moves everything waiting into messageHistory and decides what the view does. Before adding anything it checks whether shownMessageIndex is already the last index. If so, the view follows to the new end. If not, the developer is reading something older and the view stays. The initial index of -1 with an empty list satisfies the same test, since the count minus one is also -1, so the first message is shown without a special case.

Trimming has to move the index too. Say the list holds 100 messages numbered 1 to 100, the view is at index 10, which is #11, and three more arrive. Three are removed from the front and the index becomes 7, which is still #11. If the view is at index 1 instead, the message it showed has been dropped, so the index is clamped to 0 and the view lands on the oldest one left, #4.

In the first example, the new lines give this: A becomes #1 with origin pushstate and B becomes #2 with origin "move reply". The text shows a heading starting "#2 of 2" with the origin and time, then B on the following lines. Page Up shows "#1 of 2", pushstate, its own time, the words "(older message)", and A. The heading is a visible change to the text, but without it browsing would be guesswork.

Rows still come from the newest message only. Update parses the last entry of the history once per frame in which something arrived, which matches what the single slot gave when several messages landed together. Rebuilding rows for every message in between would only create objects to destroy them in the same frame. I also keep the order of steps: the text is set before FromJson runs, so a message that fails to parse can still be read, and it is already in the history by then.

Stepping is offered as two public methods in the style of ButtonClicked_Back, so buttons in the scene can call them, and Update calls the same methods for Page Up and Page Down. That way the feature works before anyone touches the scene. Arrow keys would clash with typing in an input field, so I avoid them. The key check uses the Input class, which assumes the project has the classic input handling enabled; that still has to be checked. The keys are read before messages are taken, so a key press is not lost if parsing throws in that frame.

Choosing an action is the one moment where the view should return to the newest message by itself, because the developer now wants to see the reply. Setting the index to the end in the row callback is enough, since the next arrival then follows. The row class passes the action and its parameter through the same delegate as before, so it is unaffected, as is the menu that switches to this screen. The history is kept across reconnects on purpose: what arrived just before a connection dropped is often what one wants to read.

A test should pin down that two messages received before one Update both appear in order, that only the later one produces rows, and that stepping past either end or with an empty history does nothing. It should also cover the view staying on an older message when new ones arrive, the index shift at the limit with the values above, and the clamp when the viewed message is dropped. The comments that describe the old slot, the wait for the next frame and the effect of an acknowledgement change with the code, because they would otherwise be false.

@@ -2,11 +2,14 @@
  * A developer screen that connects to a Socket.IO server over the websocket transport, shows the
  * last state message the server sent, and builds one button row for each action listed in it.
  * ConnectServer opens the socket and registers handlers, and on connect GetState asks for the
- * first state. Server pushes and the acknowledgement replies to GetState and DoAction all land in
- * tempLastServerStateJson. Update, once per frame, brings the panels in line with socketState and
- * turns any pending JSON into currentServerState and fresh action rows. Choosing an action clears
- * the rows and emits it, and the reply rebuilds them.
+ * first state. Server pushes and the acknowledgement replies to GetState and DoAction all pass
+ * through ReceiveMessage into incomingMessages. Update, once per frame, brings the panels in line
+ * with socketState, moves the waiting messages into messageHistory and turns the newest one into
+ * currentServerState and fresh action rows. Choosing an action clears the rows and emits it, and
+ * the reply rebuilds them. Page Up and Page Down step through the history without touching the
+ * rows, which always belong to the newest message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Quobject.SocketIoClientDotNet.Client;
@@ -33,6 +36,24 @@
     NotConnected,
     Connecting,
     Connected
+  }
+
+  /// <summary>
+  /// One message as it came from the server. ReceiveMessage fills it completely, and nothing
+  /// changes it afterwards.
+  /// </summary>
+  class ReceivedMessage
+  {
+    /// <summary>
+    /// Counts up from 1 in order of arrival, and stays the same when older messages are dropped.
+    /// </summary>
+    public int number;
+    /// <summary>
+    /// The push event's name, or the event name of the answered request followed by " reply".
+    /// </summary>
+    public string source;
+    public System.DateTime receivedAt;
+    public string json;
   }
 
   /// <summary>
@@ -148,10 +169,23 @@
   SocketState socketState = SocketState.NotConnected;
   UIState uiState = UIState.NotConnected;
   /// <summary>
-  /// Handoff slot: socket handlers overwrite it and Update takes it. If two messages arrive within
-  /// one frame, only the later one is shown.
-  /// </summary>
-  string tempLastServerStateJson = null;
+  /// Handoff queue: socket handlers add to it and Update empties it. Every access holds a lock on
+  /// the queue itself.
+  /// </summary>
+  readonly Queue<ReceivedMessage> incomingMessages = new Queue<ReceivedMessage>();
+  /// <summary>
+  /// The number given to the latest arrival, guarded by the lock on incomingMessages.
+  /// </summary>
+  int lastMessageNumber = 0;
+  /// <summary>
+  /// The messages Update has taken, oldest first. Used only from Update and UI callbacks, so it
+  /// needs no lock.
+  /// </summary>
+  readonly List<ReceivedMessage> messageHistory = new List<ReceivedMessage>();
+  /// <summary>
+  /// Index in messageHistory of the message on screen, or -1 while the history is empty.
+  /// </summary>
+  int shownMessageIndex = -1;
   /// <summary>
   /// The last parsed server message, which UpdateActionsUI reads to build the rows.
   /// </summary>
@@ -171,6 +205,10 @@
   Socket socket;
   const string SERVER_PUSH_STATE_EVENT = "pushstate";
   const string CLIENT_GET_STATE_EVENT = "getstate";
+  /// <summary>
+  /// Caps both the history and the messages waiting for Update; beyond it the oldest are dropped.
+  /// </summary>
+  const int MESSAGE_HISTORY_LIMIT = 100;
 
   void Start()
   {
@@ -205,13 +243,23 @@
       uiState = UIState.NotConnected;
     }
 
-    // Taken and cleared in one step, so a message arriving meanwhile waits for the next frame.
-    string serverStateJson = System.Threading.Interlocked.Exchange(ref tempLastServerStateJson, null);
-    if (serverStateJson != null)
+    // Read before the messages are taken, so a message that fails to parse cannot swallow a key.
+    if (Input.GetKeyDown(KeyCode.PageUp))
+    {
+      ButtonClicked_OlderMessage();
+    }
+    else if (Input.GetKeyDown(KeyCode.PageDown))
+    {
+      ButtonClicked_NewerMessage();
+    }
+
+    if (TakeIncomingMessages())
     {
       // The raw JSON stays visible even if parsing or the row rebuild fails.
-      lastServerState.text = serverStateJson;
-      currentServerState = JsonUtility.FromJson<GambitProtocolMessageServer<ServerPayload>>(serverStateJson);
+      UpdateMessageUI();
+      // When several messages arrived within one frame, only the newest decides the rows.
+      var newestMessage = messageHistory[messageHistory.Count - 1];
+      currentServerState = JsonUtility.FromJson<GambitProtocolMessageServer<ServerPayload>>(newestMessage.json);
       UpdateActionsUI();
     }
   }
@@ -225,6 +273,101 @@
   public void ButtonClicked_Back()
   {
     SceneSwitcher.Switch<DevMenuScene>();
+  }
+
+  /// <summary>
+  /// Steps one message back in the history, and does nothing at the oldest one.
+  /// </summary>
+  public void ButtonClicked_OlderMessage()
+  {
+    if (shownMessageIndex > 0)
+    {
+      shownMessageIndex--;
+      UpdateMessageUI();
+    }
+  }
+
+  /// <summary>
+  /// Steps one message forward in the history, and does nothing at the newest one.
+  /// </summary>
+  public void ButtonClicked_NewerMessage()
+  {
+    if (shownMessageIndex < messageHistory.Count - 1)
+    {
+      shownMessageIndex++;
+      UpdateMessageUI();
+    }
+  }
+
+  /// <summary>
+  /// Called by the socket handlers, so it touches no Unity objects and only queues the message.
+  /// </summary>
+  void ReceiveMessage(string source, string json)
+  {
+    var message = new ReceivedMessage();
+    message.source = source;
+    message.json = json;
+    lock (incomingMessages)
+    {
+      lastMessageNumber++;
+      message.number = lastMessageNumber;
+      message.receivedAt = System.DateTime.Now;
+      incomingMessages.Enqueue(message);
+      // Keeps the queue bounded while Update is not running. The gap in the numbers shows that
+      // messages were dropped.
+      if (incomingMessages.Count > MESSAGE_HISTORY_LIMIT)
+      {
+        incomingMessages.Dequeue();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Moves all waiting messages into the history and returns whether there were any. The view
+  /// follows the newest message only if it was already there.
+  /// </summary>
+  bool TakeIncomingMessages()
+  {
+    // Also true for the empty history, where both sides are -1.
+    bool followNewest = shownMessageIndex == messageHistory.Count - 1;
+    lock (incomingMessages)
+    {
+      if (incomingMessages.Count == 0)
+      {
+        return false;
+      }
+      messageHistory.AddRange(incomingMessages);
+      incomingMessages.Clear();
+    }
+
+    int surplus = messageHistory.Count - MESSAGE_HISTORY_LIMIT;
+    if (surplus > 0)
+    {
+      messageHistory.RemoveRange(0, surplus);
+      // Stays on the same message, or moves to the oldest one left if that message was dropped.
+      shownMessageIndex = Mathf.Max(shownMessageIndex - surplus, 0);
+    }
+    if (followNewest)
+    {
+      shownMessageIndex = messageHistory.Count - 1;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Shows the selected message as one heading line followed by its raw JSON.
+  /// </summary>
+  void UpdateMessageUI()
+  {
+    var shown = messageHistory[shownMessageIndex];
+    var newest = messageHistory[messageHistory.Count - 1];
+    string heading = string.Format("#{0} of {1}  {2}  {3:HH:mm:ss.fff}",
+      shown.number, newest.number, shown.source, shown.receivedAt);
+    if (shown != newest)
+    {
+      heading += "  (older message)";
+    }
+    lastServerState.text = heading + "\n" + shown.json;
   }
 
   void UpdateConnectedUI()
@@ -279,6 +422,10 @@
           Destroy(devActionsPanel.transform.GetChild(index).gameObject);
         }
                 
+        // Back to the newest message, so the view follows on to the reply.
+        shownMessageIndex = messageHistory.Count - 1;
+        UpdateMessageUI();
+
         Debug.Log("take action = " + devAction.name);
         if (param1 != null)
         {
@@ -344,8 +491,8 @@
     socket.On(SERVER_PUSH_STATE_EVENT, (obj) =>
     {
       Debug.Log("pushstate received " + obj);
-      // Stores only the text, and Update parses it on the next frame.
-      tempLastServerStateJson = obj.ToString();
+      // Queues only the text, and Update parses it on the next frame.
+      ReceiveMessage(SERVER_PUSH_STATE_EVENT, obj.ToString());
     });
   }
 
@@ -353,7 +500,7 @@
   /// Copies the name and type of the action's first declared parameter and, when param1 is an int,
   /// its value. For example, an action whose one parameter is "integer" with param1 = 5 sends
   /// parameters[0] = { that name, "integer", 5 }. The message is emitted under an event named after
-  /// the action, and the acknowledgement replaces the shown state.
+  /// the action, and the acknowledgement joins the message history as that action's reply.
   /// </summary>
   public void DoAction(ServerPayload_Action devAction, object param1)
   {
@@ -375,7 +522,7 @@
     Debug.Log("send client message : " + actionJson);
     socket.Emit(devAction.name, new AckImpl((state) => {
       Debug.Log("devAction's " + devAction.name + " result : " + state);
-      tempLastServerStateJson = state.ToString();
+      ReceiveMessage(devAction.name + " reply", state.ToString());
     }), actionJson);
   }
 
@@ -393,7 +540,7 @@
     Debug.Log("Send getstate : " + json);
     socket.Emit(CLIENT_GET_STATE_EVENT, new AckImpl((state) => {
         Debug.Log("getstate result : " + state);
-        tempLastServerStateJson = state.ToString();
+        ReceiveMessage(CLIENT_GET_STATE_EVENT + " reply", state.ToString());
       }), json);
   }
 
